Vegetation can stay frozen, or keep swaying, after the condition that decides it has changed. Whether plants move depends on the dynamic vegetation setting, on whether a game is loaded and on whether its time is paused, but the controller only reacts to the setting or to an explicit refresh. Leaving a paused world, for example, can leave plants and the global shader state still. Vegetation should follow the real state by the next rendered frame, without walking the plants when nothing changed. A game whose world or clock does not exist yet should count as not paused instead of failing.

The rule for movement is in bEnabled: the static flag must be on, and either there is no g.GameState or its World.Time.PauseGameTime is false. That is three inputs: the flag, the existence of a game state and the pause value. The controller, however, only applies the rule at certain moments. Awake subscribes OnVegetationSwayChange to the toggle event and calls it once, and after that it runs only when the flag flips or when somebody calls it directly.

FreezeTimeHelper does call it directly, so an ordinary freeze through that path is handled. What has no notification is the game state appearing or going away, or PauseGameTime being written by any other route. The comment on bEnabled promises that with no game state only the flag counts, yet nothing in the controller acts on that promise at the moment the state disappears.

Take the flag on and a loaded world with time paused. bEnabled is false, and the last application has stopped the plants and set NO_MOVEMENT. Now the player leaves and g.GameState becomes null. bEnabled is now true, but OnVegetationSwayChange has not run, so the shader keyword still says no movement. It also becomes inconsistent: InteractiveVegetationAnimation reads bEnabled itself when it calls EnableAnimation, so a plant that evaluates it late starts animating while the global keyword keeps everything else still. Toggling the option off and on would clear it, which is not something a player should have to discover.

The cause is that a derived value is pushed out only when one of its inputs announces itself. I could ask every place that changes the game state or the pause to call the controller, but that spreads the duty over code that has no other interest in plants, and the next such place would forget it. The controller is already a persistent MonoBehaviour, so it can watch its own condition. I remember the value that was last applied in _appliedEnabled and compare it with bEnabled once per frame, applying again only when the two differ. In the example above, the remembered value is false, bEnabled is true, and the refresh runs in that frame.

I choose LateUpdate over Update because a pause set by some script's Update is then picked up in the same frame, before rendering, whatever the script order. The cost in a quiet frame is one property read and one comparison; the registered set is walked only on a real change. When the flag is off, the && stops before the game state is read at all.

OnVegetationSwayChange itself must stay unconditional. FreezeTimeHelper calls it as a refresh, and it also takes each plant's visible value into account, so skipping it when the overall value is unchanged could lose an update that callers get today. It only gains the recording of the value. I record it before the loop and not after: if one plant's EnableAnimation throws, recording afterwards would leave the comparison unequal and repeat the same exception every frame. Awake already calls this method, so the remembered value is valid before the first LateUpdate and needs no separate starting value.

Reading the condition every frame exposes a weakness in it. The present getter checks g.GameState for null and then goes straight through World.Time. Until now that was evaluated at a few moments; a per-frame read can probably land while a game is loading, when the state exists but its world does not. With the flag on and World null, the present expression throws a NullReferenceException. I move the pause question into its own small property that answers false until state, world and clock all exist, so the same input gives true, the same answer as with no game state. For a complete world the result is what it is today: paused gives false, running gives the flag.

There is one visible consequence for other code. A change of PauseGameTime that nobody announces now stops or restarts the vegetation too. That is what bEnabled already claims, so I see it as the rule finally being honoured, but any code that pauses time and expects plants to keep swaying would notice. I think that unlikely, though it is worth checking where the value is written. The header comment also describes the toggle as the only trigger, so it has to mention the per-frame check.

A test should pin down the transition without a manual refresh: flag on, time paused, controller refreshed, then the pause cleared or the game state dropped, one frame allowed to pass, and NO_MOVEMENT expected to be off. The reverse direction deserves the same check, as does a frame with a game state that has no world yet, which must not throw. The direct call that FreezeTimeHelper relies on should still take effect immediately, without waiting for a frame.

@@ -3,7 +3,9 @@
  * movement on or off. ToggleDynamicVegetation changes the static flag and raises
  * OnDynamicVegetationToggled only when the value really changes. The controller then enables
  * animation on each registered interactive plant that is visible and flips the global NO_MOVEMENT
- * shader keyword.
+ * shader keyword. Pausing game time and loading or leaving a game also decide whether plants move
+ * but raise no event here, so the controller compares the wanted state with the applied one every
+ * frame and applies it again when they differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public class VegetationAnimationController : MonoBehaviour
     {
         public HashSet<InteractiveVegetationAnimation> _interactive = new HashSet<InteractiveVegetationAnimation>();
+
+        /// <summary>
+        /// The value of bEnabled that the plants and the shader keyword were last set to.
+        /// </summary>
+        private bool _appliedEnabled;
 
         public static bool DynamicVegetationEnabled { get; private set; }
 
@@ -46,8 +53,18 @@
         void Awake()
         {
             OnDynamicVegetationToggled += OnVegetationSwayChange;
-            // Runs once at startup so the keyword and the plants match the current flag.
+            // Runs once at startup so the keyword and the plants match the current state, and so
+            // LateUpdate has an applied state to compare with.
             OnVegetationSwayChange();
+        }
+
+        void LateUpdate()
+        {
+            // Late, so that a pause set in any Update of this frame is seen before rendering.
+            if (bEnabled != _appliedEnabled)
+            {
+                OnVegetationSwayChange();
+            }
         }
 
         void OnDestroy()
@@ -57,14 +74,33 @@
 
         public static bool bEnabled
         {
-            // Movement also stops while game time is paused; with no game state, only the flag
-            // counts.
-            get { return DynamicVegetationEnabled && (null == g.GameState || false == g.GameState.World.Time.PauseGameTime); }
+            // Movement also stops while game time is paused.
+            get { return DynamicVegetationEnabled && false == GameTimePaused; }
+        }
+
+        /// <summary>
+        /// False with no game state, and also while a game state has no world or clock yet. It is
+        /// read every frame, so it can be asked in the middle of loading.
+        /// </summary>
+        private static bool GameTimePaused
+        {
+            get
+            {
+                if (null == g.GameState || null == g.GameState.World || null == g.GameState.World.Time)
+                {
+                    return false;
+                }
+
+                return g.GameState.World.Time.PauseGameTime;
+            }
         }
 
         public void OnVegetationSwayChange()
         {
             bool enabled = bEnabled;
+            // Stored before the loop, so a plant that throws is not retried every frame.
+            _appliedEnabled = enabled;
+
             foreach (var i in _interactive)
             {
                 i.EnableAnimation(enabled && i.visible);
